A SourceField can be in different states depending on how it was made. One built with no arguments reports null for DesignData and DesignFormating, while the other constructors report "". A null list passed in or assigned comes back as null, and a null part leaves a list holding one null entry. Anyone who walks the parts or reads the design text must guard against all of this. Null input should count as "nothing there": an empty parts list and "" for the texts, including on instances restored by a formatter. Non-null input must behave as it does today.

The three constructors do not agree on what an empty source field looks like. The parameterless one creates an empty parts list but never touches _designData or _designFormating, so both stay null, and its own comment says as much. The other two set both strings to "". A consumer that calls DesignData.Length therefore works or throws depending only on which constructor was used, and nothing in the property's type hints at that.

The parts list has the same trouble in two forms. The constructor taking a list stores whatever it gets, so a null argument makes SourceFieldParts null. The constructor taking a single part always calls Add, so a null part gives a list with Count 1 whose only entry is null. The second form is the more awkward one, because a caller who checks for a null list or for Count == 0 passes the check and then fails on the first member access inside the loop. The three property setters also assign value as it comes, so a field that starts well can be put back into the bad state afterwards.

I want one rule that holds however the instance came about: the list is never null and the two texts are never null. Throwing ArgumentNullException is the obvious alternative, but it would break callers that pass null today and get a usable object back. InputMapping accepts and exposes a List<SourceField>, so these objects are handed around in bulk, and a new exception at construction could surface far from the code that really has no value to give. Reading null as "nothing there" fits the existing use of "" for missing design text.

Guarding in the getters would also hide the nulls, but a getter that returns a fresh list without storing it loses anything the caller adds to it, and one that does store it changes state on a read. Normalising where values enter keeps the getters as plain reads. It does mean every entrance has to be covered, which is why the setters need the same treatment as the constructors.

There is one entrance that neither constructors nor setters cover. The class is marked [Serializable], and a formatter that restores such an object fills the fields directly. Data saved from a field made with the parameterless constructor carries null texts, and it would bring them straight back. An OnDeserialized callback that replaces null fields closes that gap, at the cost of importing System.Runtime.Serialization. The private field names and types stay as they are, so existing formatter data should still match.

Take new SourceField() followed by reading DesignData. Under the present lines the result is null; under the new ones it is "". Take the part constructor with a SourceFieldPart variable that is null: today SourceFieldParts.Count is 1 and SourceFieldParts[0] is null, whereas afterwards Count is 0 and a foreach simply does nothing. With a real part, Count is 1 in both cases and the entry is the same object.

A non-null list must still be kept by reference. A caller may well hold on to the list and add parts after construction, so copying it would quietly detach the two. For the same reason I leave null entries inside a supplied list alone: stripping them would alter a collection the caller owns, and doing it on a copy would break the sharing. The promise is about the list itself, not about each element, and the class remarks should say so.

Some callers could notice the difference. Code that tests DesignData == null to recognise a fresh field no longer sees null, and code that assigns null to SourceFieldParts and reads it back gets an empty list. If these objects are also written as XML somewhere, a default-built field would probably write empty text elements where it wrote none before, just as fields from the other two constructors already do. That use still has to be checked, though reading either form ends in a valid state.

Tests should pin each entrance separately: all three constructors, the three setters given null, and a restored instance whose fields were null when saved. They should also assert that a non-null list passed to the constructor or the setter is the very same reference on the way out, and that a list supplied with a null entry keeps it. Those last two guard against someone later tightening the rule into a copy or a filter.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
 
     /// <summary>
     /// SourceField
     /// </summary>
+    /// <remarks>
+    /// The parts list and the design texts are never null: a null is taken as an empty list or "".
+    /// A list supplied by the caller is used as it is, including any null entries in it.
+    /// </remarks>
     [Serializable]
     public class SourceField
     {
@@ -22,9 +27,9 @@
         /// </summary>
         public SourceField()
         {
-            // The parameterless constructor leaves DesignData and DesignFormating null, unlike the
-            // others, which set them to "".
             _sourceFieldParts = new List<SourceFieldPart>();
+            _designData = "";
+            _designFormating = "";
         }
 
         /// <summary>
@@ -34,8 +39,11 @@
         public SourceField(SourceFieldPart sourceFieldPart)
         {
             _sourceFieldParts = new List<SourceFieldPart>();
-            // A null part is still added, giving a list with one null entry.
-            _sourceFieldParts.Add(sourceFieldPart);
+            // A null part means there is no part, so the list stays empty.
+            if (sourceFieldPart != null)
+            {
+                _sourceFieldParts.Add(sourceFieldPart);
+            }
             _designData = "";
             _designFormating = "";
         }
@@ -46,8 +54,8 @@
         /// <param name="sourceFieldParts">The source field parts.</param>
         public SourceField(List<SourceFieldPart> sourceFieldParts)
         {
-            // The caller's list is kept by reference, not copied, and may be null.
-            _sourceFieldParts = sourceFieldParts;
+            // The caller's list is kept by reference, not copied. A null gives an empty list.
+            _sourceFieldParts = sourceFieldParts ?? new List<SourceFieldPart>();
             _designData = "";
             _designFormating = "";
         }
@@ -55,31 +63,55 @@
         /// <summary>
         /// Gets or sets the design data.
         /// </summary>
-        /// <value>The design data.</value>
+        /// <value>The design data. Setting null stores "".</value>
         public string DesignData
         {
             get { return _designData; }
-            set { _designData = value; }
+            set { _designData = value ?? ""; }
         }
 
         /// <summary>
         /// Gets or sets the design formating.
         /// </summary>
-        /// <value>The design formating.</value>
+        /// <value>The design formating. Setting null stores "".</value>
         public string DesignFormating
         {
             get { return _designFormating; }
-            set { _designFormating = value; }
+            set { _designFormating = value ?? ""; }
         }
 
         /// <summary>
         /// Gets or sets the source field parts.
         /// </summary>
-        /// <value>The source field parts.</value>
+        /// <value>The source field parts. Setting null stores an empty list.</value>
         public List<SourceFieldPart> SourceFieldParts
         {
             get { return _sourceFieldParts; }
-            set { _sourceFieldParts = value; }
+            set { _sourceFieldParts = value ?? new List<SourceFieldPart>(); }
+        }
+
+        /// <summary>
+        /// Replaces null fields on an instance restored by a formatter, which fills the fields
+        /// without running the constructors or the property setters.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_sourceFieldParts == null)
+            {
+                _sourceFieldParts = new List<SourceFieldPart>();
+            }
+
+            if (_designData == null)
+            {
+                _designData = "";
+            }
+
+            if (_designFormating == null)
+            {
+                _designFormating = "";
+            }
         }
     }
 }
